Trying out the removal or addition of one animal by name repeats the whole change, calculate and undo sequence that trying it by object should already own. Keep that sequence in one place per operation, so the two ways cannot drift apart, with results unchanged for callers.

TestRemove(string) and TestAdd(string) each do two jobs. They look a name up through m_p.GetIndividual, and then they run the whole trial themselves: change m_ilMembers, call CalcSubPopGen(true), and put the list back. Only the lookup belongs to the name version. The undo step is the delicate part, because TestRemove has to reinsert at the saved newindex and TestAdd has to drop the last element. Any later correction to it would have to be made in the string version as well as in the one taking an Individual.

I keep the lookup and pass its result straight to the Individual overload, returning whatever that returns. A shared private helper taking the index or a flag would also work, but it adds a third layer for something an existing overload should already cover. I leave the List<string> overloads alone, since a batch is a different operation from a single trial.

This rests on the Individual overloads, so I have to check two things there: that they answer null with false before touching the list, and that they undo the trial in the same way. Given that, a name that GetIndividual does not know still yields false. A known individual that is not a member gives IndexOf of -1 today, and RemoveAt(-1) throws; the overload should fail the same way, and I do not want to soften that here.

Take members A, B, C. Today TestRemove("B") finds index 1, calculates over A and C, and inserts B at 1 again; afterwards the same steps happen one call deeper, and the order is still A, B, C. TestAdd("D") calculates over four members and returns to three both ways. A test should compare the delta properties after a trial by name and by object, check that the member order survives, and confirm that an unknown name returns false with the list untouched.

@@ -479,14 +479,9 @@
 
         public bool TestRemove(string gan)
         {
-            Individual indiv = m_p.GetIndividual(gan);
-            if(indiv == null) { return false; }
-            int newindex = m_ilMembers.IndexOf(indiv);
-            m_ilMembers.RemoveAt(newindex);
-            CalcSubPopGen(true);
-            m_ilMembers.Insert(newindex, indiv);
-
-            return true;
+            // An unknown name gives null, which the Individual overload answers with false; that
+            // overload also puts the member back at its old index.
+            return TestRemove(m_p.GetIndividual(gan));
         }
 
         public bool TestRemove(List<string> ganlist)
@@ -555,12 +550,9 @@
 
         public bool TestAdd(string gan)
         {
-            Individual indiv = m_p.GetIndividual(gan);
-            if (indiv == null) { return false; }
-            m_ilMembers.Add(indiv);
-            CalcSubPopGen(true);
-            m_ilMembers.RemoveAt(m_ilMembers.Count - 1);
-            return true;
+            // An unknown name gives null, which the Individual overload answers with false; that
+            // overload also takes the candidate off the end of the list again.
+            return TestAdd(m_p.GetIndividual(gan));
         }
 
         public bool TestAdd(List<string> ganlist)
